The rule for which streamers get a notice (open, and implementing IEventStreamer) is written four times in the video source base class. The online-changed handler, the state-change notifier and the keep-alive sender each repeat the same filter-and-snapshot query. The blocked-frame handler applies the same rule to a single streamer with its own checks. If the rule changes in one place and not the others, some notices reach a different set of streamers than the rest. The rule should live in one place. Every notice must keep going to exactly the streamers it reaches today.

Today the base class notifies event streamers along four paths. OnCameraOnlineChanged, HandleStateChanged and SendKeepAliveStreamEventToStreamers each build the same expression inline: VideoStreamers filtered by !IsClosed, narrowed with OfType<IEventStreamer>, and frozen with ToList. HandledBlockedVideo works on one streamer at a time. It returns early when streamer.IsClosed is true, then casts with as IEventStreamer and calls HandleBlockedFrame only on a non-null result. All four encode one rule, but nothing ties them together. Each path also carries its own comment restating the rule in slightly different words.

The cause is that the rule was never given a home. Each notification was written on its own, and the query was copied into each one. A change such as also skipping streamers in some paused condition would have to be made three times, plus once more in a different form for the blocked-frame path. Missing one would split the notices between two sets of streamers without any error.

I want two small private helpers. The first takes a single IVideoStreamer and returns it as an IEventStreamer when it is open and implements the interface, or null otherwise. That is exactly what HandledBlockedVideo does now. The second builds the snapshot list from VideoStreamers by running the first helper over every entry, keeping the non-null results and calling ToList. The three broadcast paths then loop over that list. HandledBlockedVideo calls the single-streamer helper directly. The rule is written once, and the set-based helper is defined in terms of the per-streamer one, so they cannot drift apart.

I considered a helper that takes an Action<IEventStreamer> and does the loop itself. HandleStateChanged gets in the way. It checks eventStreamers.Any() first and reads m_videoSourceFilterBase.ErrorDetails only when there is someone to tell. Folding that into a callback would either read the error details unconditionally or force an awkward extra overload. Returning the list keeps HandleStateChanged's shape, including its Any() check, and the other two loops barely change. I also keep the single-streamer helper static, because it touches no instance state.

The semantics have to match exactly. Where(!IsClosed) followed by OfType<IEventStreamer>() keeps entries that are both open and event streamers, in list order. Mapping each entry through the helper and dropping nulls keeps the same entries in the same order. The ToList snapshot still happens before any streamer is called, so a streamer that closes or is removed during notification still does not disturb the loop. A null entry in VideoStreamers threw a NullReferenceException on IsClosed before and still does, since the helper reads IsClosed first. HandledBlockedVideo stays protected virtual with the same signature. AbstractMjpegVideoSource overrides it and calls base.HandledBlockedVideo, and it still gets the same behaviour. The new helpers are private, so subclasses see no new surface.

Take VideoStreamers holding A, a closed event streamer, then B, an open event streamer, then C, an open streamer that does not implement IEventStreamer. Under the present lines, HandleStateChanged builds the list containing only B and calls HandleVideoSourceStateChanged on B. Under the new lines the helper maps A to null, B to B and C to null, and the list is again just B. For a blocked frame passed with A, the present code returns at the IsClosed check. With C, the cast yields null and nothing is called. With B, HandleBlockedFrame gets frame.DateTime. The single-streamer helper produces null, null and B for the same three inputs, so the outcomes match.

The comments need mending along the way. The snapshot explanation in HandleStateChanged and OnCameraOnlineChanged moves to the list helper, where the ToList now lives. The HandledBlockedVideo comment should no longer describe a separate "skipped" step, because closed and non-event streamers now fall out through the same null check. The keep-alive comment stays accurate as it is.

A test should pin down that, for a mixed set like A, B and C above, a state change, an online change and a keep-alive each reach only B. A blocked frame should reach only B as well, and the order among several open event streamers should be the order of VideoStreamers.

@@ -281,11 +281,35 @@
         {
         }
 
+        /// <summary>
+        /// Returns the streamer as an event streamer when it is still open and implements
+        /// IEventStreamer, and null otherwise. This is the single rule for who gets notices.
+        /// </summary>
+        private static IEventStreamer AsOpenEventStreamer(IVideoStreamer videoStreamer)
+        {
+            if (videoStreamer.IsClosed)
+            {
+                return null;
+            }
+            return videoStreamer as IEventStreamer;
+        }
+
+        /// <summary>
+        /// Snapshot of the open event streamers in VideoStreamers order, taken with ToList so a
+        /// streamer that closes while being notified does not change the caller's loop.
+        /// </summary>
+        private System.Collections.Generic.List<IEventStreamer> GetOpenEventStreamers()
+        {
+            return VideoStreamers
+                .Select(videoStreamer => AsOpenEventStreamer(videoStreamer))
+                .Where(eventStreamer => eventStreamer != null)
+                .ToList();
+        }
+
         private void OnCameraOnlineChanged(object sender, EventArgs e)
         {
-            // Takes a snapshot of the open event streamers with ToList before calling them, and
-            // reads the current online flag from the entity for each one.
-            foreach (IEventStreamer eventStreamer in VideoStreamers.Where(videoStreamer => !videoStreamer.IsClosed).OfType<IEventStreamer>().ToList())
+            // Reads the current online flag from the entity for each open event streamer.
+            foreach (IEventStreamer eventStreamer in GetOpenEventStreamers())
             {
                 eventStreamer.HandleOnlineChanged(m_cameraEntity.IsOnline);
             }
@@ -476,13 +500,9 @@
 
         protected virtual void HandledBlockedVideo(IVideoStreamer streamer, VideoFrameContent frame)
         {
-            // Closed streamers are skipped. Streamers that are not event streamers get nothing,
-            // and event streamers get only the frame's timestamp.
-            if (streamer.IsClosed)
-            {
-                return;
-            }
-            var eventStreamer = streamer as IEventStreamer;
+            // Closed streamers and streamers that are not event streamers get nothing, and open
+            // event streamers get only the frame's timestamp.
+            var eventStreamer = AsOpenEventStreamer(streamer);
             if (eventStreamer != null)
             {
                 eventStreamer.HandleBlockedFrame(frame.DateTime);
@@ -491,10 +511,7 @@
 
         protected virtual void HandleStateChanged()
         {
-            // Snapshot of open event streamers, so a streamer that closes while being notified
-            // does not change the loop.
-            System.Collections.Generic.List<IEventStreamer> eventStreamers =
-                VideoStreamers.Where(videoStreamer => !videoStreamer.IsClosed).OfType<IEventStreamer>().ToList();
+            System.Collections.Generic.List<IEventStreamer> eventStreamers = GetOpenEventStreamers();
             if (eventStreamers.Any())
             {
                 string errorReason = null;
@@ -524,7 +541,7 @@
         protected void SendKeepAliveStreamEventToStreamers()
         {
             // Sent only to open streamers that implement IEventStreamer.
-            foreach (IEventStreamer streamer in VideoStreamers.Where(videoStreamer => !videoStreamer.IsClosed).OfType<IEventStreamer>().ToList())
+            foreach (IEventStreamer streamer in GetOpenEventStreamers())
             {
                 streamer.SendKeepAliveEvent();
             }
